Stopping the service abandons agent runs in progress. Disposing the scheduler only ends future ticks, so a claimed run can die with the process without its outcome ever being reported, and a tick already under way can go on claiming work.

On dispose, the scheduler should claim nothing further, cancel in-flight runs, and wait a short, bounded time for them to report. A run cut short this way must be recorded as a failure caused by the stop, not as a timeout. A claim attempt that throws must not keep its slot, since it would hold up every stop.

The scheduler claims an item through TryStart and from then on owes the repository an outcome, through Complete or Fail. Dispose does not honour that debt. It sets _disposed, disposes the timer and returns, and its own comment says that executions already running are not awaited. The host disposes the scheduler when it shuts down, so the process probably exits soon afterwards, and whatever the pool threads are doing goes with it. The claimed execution then has a start and no end.

There is a second gap in the same place. Disposing a Timer does not wait for a callback that is already executing, and a callback already queued can still arrive. OnTick never looks at _disposed, so a tick that is inside GetDueInstances when Dispose runs will return from it and claim items for a service that is leaving. Those are the worst claims to make, because they have the least chance of finishing.

I consider simply waiting for the runs to finish by themselves. The timeout is clamped between 5 and 3600 seconds, so a healthy run may legitimately need up to an hour, and no service stop can wait that long. The runs therefore have to be told to end. Execute already hands the agent a cancellation token and waits on that same token, so the natural way is to let a stop cancel it too.

I create the per-run source as one linked to a scheduler-wide _stopping source, and keep calling CancelAfter on it exactly as now. That leaves the timeout path as it is and adds one more reason for the token to fire. The alternative, separate timeout and stop sources linked into a third, would separate the two causes a little more sharply, but disposing the linked source could then wait on timeout callbacks as well, which would hold the pool thread longer after an ordinary timeout. I prefer the smaller arrangement.

The two causes do have to be told apart when the OperationCanceledException is caught. Today that catch always passes true to Fail and logs a timeout. For a stop this would be a false statement about the agent, so when _stopping has been cancelled I pass false and give Fail an exception whose message says that the service is stopping, with the caught one inside it. If a timeout and a stop land at practically the same moment, the run is recorded as interrupted, which is acceptable. How the repository treats a failure, for example whether it delays the next run, still has to be checked.

Take an item with TimeoutSeconds 600 whose agent has been awaiting something for 40 seconds when the service stops. Under the present lines Dispose returns at once, the token stays quiet for another 560 seconds, and the process exit ends the run with no report. Under the new lines the token fires, task.Wait throws, Fail is called with about 40000 milliseconds and false, the key leaves _running, and Dispose returns. If the same item reaches 600 seconds with no stop, Fail still receives true and the same log text.

Waiting needs a reliable picture of what is in flight. _running already is that set, so I wait for it to become empty instead of keeping a second collection of tasks beside it. I also wait for _tickActive to drop to zero, because a tick may hold a claim that it has not handed over yet. Both removal and the end of a tick pulse a lock, and the waiter checks both conditions while holding that lock, so a change between its check and its wait cannot be missed.

Relying on _running exposes a leak in it. The key is added before TryStart, and it is removed when TryStart returns null but not when it throws. With _maxConcurrency at 2, a single throwing claim leaves the count at 1 for good: available never exceeds 1 again, and that instance is skipped on every later tick because TryAdd fails. With the new wait, it would also make every Dispose run to its full limit. I release the key and rethrow, so the exception leaves the loop just as it does now.

The order inside Dispose matters. _disposed is set first, then the timer goes, then the runs are cancelled. OnTick raises _tickActive before it reads _disposed, and Dispose reads _tickActive after setting _disposed, having taken the lock in between. So either the tick sees the stop and claims nothing, or the waiter sees the tick and stays for it. The field becomes volatile because it is now read on other threads. The loop tests it for each item as well, so a stop in the middle of a batch ends that batch.

An item can still slip through between that test and TryStart. It is claimed, so it needs an outcome, but calling its agent would be pointless. Execute therefore checks the token before it builds the context, and the exception goes down the same interrupted path. If the cancellation arrives a moment later, the agent does start and receives the signal through its token, as any other run does.

I signal the cancellation from a pool thread. Cancel runs registered callbacks on the calling thread, and an agent's continuation can run there too, so calling it directly would let one slow agent stretch Dispose past any limit. A callback may also throw, and Cancel would surface that; I log it, so that Dispose does not start throwing. For a related reason Execute frees its key before it disposes the linked source, since that disposal can wait for a callback still executing. I leave _stopping itself undisposed, because a late run may still be tied to it.

The wait is bounded at 10 seconds. Once the token fires, task.Wait returns promptly even if the agent's task ignores it, so what remains is normally just the report to the repository. The exception is an agent that works synchronously inside ExecuteAsync and never looks at the token, because Execute is then stuck in that call. After the limit Dispose logs how many runs are still unreported and returns, which leaves those runs where they are today. A service manager probably allows more than 10 seconds for a stop, but the host's other shutdown steps should be added up.

For callers the visible difference is that Dispose can now block, for up to about 10 seconds, where it used to return immediately. With no run and no tick active it still returns without waiting. A second call does nothing, as _disposed is already set by then. The constructor and Start keep their shape. The host must not tear down whatever the repository depends on before the scheduler is disposed, since Fail is now called during that time; that order should be checked.

Tests should pin down four things. An agent awaiting on its token when Dispose is called leads to exactly one Fail, with false as the last argument, recorded before Dispose returns. A real timeout still reports true. A repository whose TryStart throws once leaves the instance dispatchable on a later tick. And a Dispose during a blocked GetDueInstances, released afterwards with due items, results in no TryStart call at all. An agent that blocks synchronously is worth one slower test, to show that Dispose gives up after its limit.

@@ -4,7 +4,8 @@
  * each remaining item through TryStart. Claimed items run on thread-pool tasks, where Execute
  * applies a per-item timeout and reports the outcome through Complete or Fail. The _running
  * dictionary keyed by AgentInstanceId is the shared set of in-flight runs: OnTick adds to it,
- * Execute removes from it, and its count stays at or below _maxConcurrency.
+ * Release removes from it, and its count stays at or below _maxConcurrency. Dispose cancels the
+ * in-flight runs and waits, for StopLimit at most, until each has reported its outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,23 @@
         private readonly Guid _serviceInstanceId=Guid.NewGuid();
         private Timer _timer;
         private int _tickActive;
-        private bool _disposed;
+        /// <summary>
+        /// Set first in Dispose; a tick that sees it claims nothing more.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Longest time Dispose waits for in-flight runs to report their outcome.
+        /// </summary>
+        private static readonly TimeSpan StopLimit=TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancelled once, by Dispose; every run's token is linked to it. Never disposed, because a
+        /// run that outlasts StopLimit may still be tied to it.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping=new CancellationTokenSource();
+        /// <summary>
+        /// Pulsed whenever a run leaves _running or a tick ends, so WaitForIdle can check again.
+        /// </summary>
+        private readonly object _idleLock=new object();
         /// <summary>
         /// Used as a concurrent set; only the keys matter.
         /// </summary>
@@ -62,6 +79,8 @@
             if(Interlocked.Exchange(ref _tickActive,1)==1)return;
             try
             {
+                // A callback queued before the timer was disposed can still arrive here.
+                if(_disposed)return;
                 // E.g. max 2 with 1 running leaves 1 free slot, so up to 2 due items are
                 // requested; fetching twice the free slots leaves spares when items are skipped
                 // below.
@@ -72,7 +91,8 @@
                 {
                     // The count includes runs added earlier in this loop, so dispatch stops once
                     // the slots are full, even if more items are due.
-                    if(_running.Count>=_maxConcurrency)
+                    // A stop ends the loop as well, so nothing further is claimed.
+                    if(_disposed||_running.Count>=_maxConcurrency)
                     {
                         break;
                     }
@@ -85,13 +105,23 @@
                     {
                         continue;
                     }
-                    var start=_repository.TryStart(item,registration.DefaultInterval,_serviceInstanceId);
+                    AgentExecutionStart start;
+                    try
+                    {
+                        start=_repository.TryStart(item,registration.DefaultInterval,_serviceInstanceId);
+                    }
+                    catch
+                    {
+                        // Without this the slot would be lost for good and Dispose would wait for
+                        // a run that never existed.
+                        Release(item.AgentInstanceId);
+                        throw;
+                    }
                     // Null means the claim did not start, so the reservation is released and the
                     // slot is free for the next item.
                     if(start==null)
                     {
-                        byte ignored;
-                        _running.TryRemove(item.AgentInstanceId,out ignored);
+                        Release(item.AgentInstanceId);
                         continue;
                     }
                     // Runs off the timer thread so a long agent does not hold up the tick; Execute
@@ -106,17 +136,34 @@
             finally
             {
                 Interlocked.Exchange(ref _tickActive,0);
+                NotifyIdleWaiters();
+            }
+        }
+        private void Release(Guid agentInstanceId)
+        {
+            byte ignored;
+            _running.TryRemove(agentInstanceId,out ignored);
+            NotifyIdleWaiters();
+        }
+        private void NotifyIdleWaiters()
+        {
+            lock(_idleLock)
+            {
+                Monitor.PulseAll(_idleLock);
             }
         }
         private void Execute(AgentRuntimeItem item,AgentRegistration registration,AgentExecutionStart start)
         {
             var stopwatch=Stopwatch.StartNew();
-            var cts=new CancellationTokenSource();
+            // Cancelled by the timeout below or by a stop of the scheduler, whichever comes first.
+            var cts=CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
             // E.g. a TimeoutSeconds of 0 becomes 5, and 7200 becomes 3600.
             var timeoutSeconds=Math.Max(5,Math.Min(3600,item.TimeoutSeconds));
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
             try
             {
+                // A run claimed just before a stop is reported without calling its agent.
+                cts.Token.ThrowIfCancellationRequested();
                 var context=new AgentContext
                 {
                     AgentId=item.AgentId,
@@ -133,9 +180,10 @@
                 // A Validate failure is recorded through Fail like any agent exception.
                 _guard.Validate(context);
                 var task=registration.Agent.ExecuteAsync(context,cts.Token);
-                // Waits with the same token the agent receives. Once the timeout cancels it, Wait
-                // throws OperationCanceledException, and Fail is called with true as its last
-                // argument. Exceptions from the agent itself arrive wrapped in AggregateException
+                // Waits with the same token the agent receives. Once the timeout or a stop cancels
+                // it, Wait throws OperationCanceledException, and Fail is called with true as its
+                // last argument for a timeout and false for a stop.
+                // Exceptions from the agent itself arrive wrapped in AggregateException
                 // and reach the general catch.
                 task.Wait(cts.Token);
                 // A null result is replaced by a failed result that is still recorded through
@@ -148,8 +196,18 @@
             catch(OperationCanceledException ex)
             {
                 stopwatch.Stop();
-                _repository.Fail(start.ExecutionId,item,ex,stopwatch.ElapsedMilliseconds,true);
-                ServiceDiagnostics.Error(item.AgentCode+" timed out for "+item.DatabaseName);
+                if(_stopping.IsCancellationRequested)
+                {
+                    // The agent did not overrun; the service cut it short.
+                    var interrupted=new OperationCanceledException("Agent run interrupted because the service is stopping.",ex);
+                    _repository.Fail(start.ExecutionId,item,interrupted,stopwatch.ElapsedMilliseconds,false);
+                    ServiceDiagnostics.Info(item.AgentCode+" interrupted by service stop for "+item.DatabaseName);
+                }
+                else
+                {
+                    _repository.Fail(start.ExecutionId,item,ex,stopwatch.ElapsedMilliseconds,true);
+                    ServiceDiagnostics.Error(item.AgentCode+" timed out for "+item.DatabaseName);
+                }
             }
             catch(Exception ex)
             {
@@ -161,19 +219,58 @@
             {
                 // Runs on every path, so the slot is freed and the instance can be dispatched
                 // again on a later tick.
+                // Released before the source is disposed, because disposing a linked source can
+                // wait for cancellation callbacks that are still executing during a stop.
+                Release(item.AgentInstanceId);
                 cts.Dispose();
-                byte ignored;
-                _running.TryRemove(item.AgentInstanceId,out ignored);
-            }
-        }
-        /// <summary>
-        /// Stops only future ticks; executions already running are not awaited here.
+            }
+        }
+        /// <summary>
+        /// Stops future ticks, cancels the runs in flight and waits until they have reported their
+        /// outcome, for StopLimit at most.
         /// </summary>
         public void Dispose()
         {
+            if(_disposed)return;
             _disposed=true;
             var timer=Interlocked.Exchange(ref _timer,null);
             if(timer!=null)timer.Dispose();
+            // Cancel runs callbacks, and possibly agent continuations, on the calling thread; on a
+            // pool thread they cannot stretch the wait below.
+            Task.Run(()=>CancelRuns());
+            if(WaitForIdle(StopLimit))return;
+            ServiceDiagnostics.Error("Agent scheduler stopped with "+_running.Count+" runs still unreported after "+StopLimit.TotalSeconds+" seconds.");
+        }
+        private void CancelRuns()
+        {
+            try
+            {
+                _stopping.Cancel();
+            }
+            catch(Exception ex)
+            {
+                // Thrown by callbacks that agents registered on their token.
+                ServiceDiagnostics.Error("Agent scheduler cancellation callback failed: "+ex);
+            }
+        }
+        /// <summary>
+        /// Returns true once no tick is active and no run is in flight, false when the limit
+        /// passes first.
+        /// </summary>
+        private bool WaitForIdle(TimeSpan limit)
+        {
+            var stopwatch=Stopwatch.StartNew();
+            lock(_idleLock)
+            {
+                // An active tick counts too, as it may hold a claim it has not handed over yet.
+                while(Volatile.Read(ref _tickActive)!=0||_running.Count>0)
+                {
+                    var remaining=limit-stopwatch.Elapsed;
+                    if(remaining<=TimeSpan.Zero)return false;
+                    Monitor.Wait(_idleLock,remaining);
+                }
+            }
+            return true;
         }
     }
 }
